The discount or surcharge line of a sale item shows only a label, "Desconto" or "Acréscimo", and a signed amount. An operator who wants to check that a discount matches the agreed rate has to work out the percentage by hand.

Let whoever builds the item line ask for the percentage of the item's gross total to appear in that label, for example "Desconto (10.00%)". The percentage should also be readable as a number, whether or not the label shows it. Leave it out of the label when it cannot be computed or rounds to zero. Lines built as today must keep their present texts.

The label of the discount or surcharge line comes from DescricaoDescontoAcrescimo, which returns one of two fixed words depending on whether TipoDescontoAcrescimo equals Desconto. The figure beside it comes from TextoValorDescontoAcrescimoComSinal, which puts "-" or "+" before ValorDescontoAcrescimo formatted with "0.00". Neither text relates the amount to the price of the item, so a reader sees how much was taken off but not the rate.

Both inputs for that rate are already within reach of this class. ValorDescontoAcrescimo is the amount on the wrapped item, and ValorTotalBruto is the gross total that the class computes for display. Dividing the first by the second gives the percentage, so nothing new has to be stored on the sale item and no caller has to supply a figure that could disagree with the amount shown.

I take ValorTotalBruto as the base rather than ItemVenda.ValorTotal or ValorTotalLiquido. ValorTotalBruto is the total this class offers as the gross one, so a percentage based on it can be checked against figures from the same object. ValorTotalLiquido has a public setter and is filled from outside, so it may still be zero when the label is read. It is also a net value by its name, and a rate measured against a net value would overstate a discount.

The percentage has to be opt-in. FilaImpressao and GrupoItensSaldoRemanescente each hold a List of ItemVendaResumido, so lines of this type serve more than one purpose, and a longer label could upset a layout that expects one short word. Whether any print layout really depends on the label's width still has to be checked, but with an option that is off by default the question does not have to be settled first.

I make the choice per instance and pass it through a second constructor. A static switch would change every list in the process at once, which is too coarse when one screen wants the rate and another does not. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature, so assemblies already compiled against it would fail until rebuilt. The one-argument constructor therefore stays and delegates to the new one with false.

ExibirPercentualDescontoAcrescimo gets a private setter, because the choice belongs to the moment the line is built. The class raises no change notification in the members I am touching, so a flag switched later would probably leave a bound label showing its old text. Fixing the flag at construction avoids offering a switch that appears to do nothing.

Take a product line with a gross total of 50.00 and a Desconto of 5.00, under a culture that uses a point as decimal separator. Today the label is "Desconto" and the amount is "-5.00". With the option on, 5.00 / 50.00 * 100 gives 10, so the label becomes "Desconto (10.00%)" and the amount remains "-5.00". With the option off, both texts are exactly what they are today. For a surcharge of 1.00 on a gross total of 30.00, "Acréscimo" becomes "Acréscimo (3.33%)".

The division needs a guard. With doubles, a gross total of zero does not throw; it yields infinity or NaN, and that would end up in the label. PercentualDescontoAcrescimo therefore returns null when ValorTotalBruto is zero or negative, and the label falls back to the plain word. Null is better than zero for a caller that reads the number, because zero would claim that a rate was computed.

A tiny rate is a separate case. An amount of 0.01 on a gross total of 1000.00 is 0.001 percent, which rounds to zero at two decimals. Printing "(0.00%)" next to a non-zero amount would look like a mistake, so the text is omitted when the rounded percentage is zero. The same check covers an item with no discount at all, whose label stays a plain word. The numeric property still returns zero in both situations, since there the computation did succeed.

I round inside PercentualDescontoAcrescimo, to two decimals and with midpoints away from zero, so that the number a caller binds to and the text in the label agree. The percentage carries no sign of its own: the label already says whether it is a discount or a surcharge, and the amount beside it already has "-" or "+". Formatting uses "0.00" with the current culture, as the amount does, so both figures on the line use the same decimal separator.

The text is built in a private property that checks the flag first. Lines that did not ask for the percentage therefore never evaluate ValorTotalBruto just to show a label, and that matters a little because its getter recomputes the total on every read. The wrapped item is still read each time, so a later change to its amount shows up in the percentage on the next read. The header comment says which properties callers have to set, so it should also say that the percentage display is chosen in the constructor.

A test should pin down that the one-argument constructor gives the bare "Desconto" and "Acréscimo" even when an amount is present. With the option on, it should check the 10 percent and 3.33 percent examples under a fixed culture, the null percentage and plain label for a gross total of zero, and the plain label for 0.01 on 1000.00. It should also confirm that TextoValorDescontoAcrescimoComSinal is the same with the option on and off. The items in those tests need quantity, price and ValorTotal that agree with each other, because ValidarValorCalculado receives both the stored and the computed total and probably picks between them.

@@ -3,6 +3,8 @@
  * and price and resolves code, description and unit once, while the remaining properties read the
  * wrapped item each time for WPF bindings. Numero, ValorTotalLiquido,
  * ValorDescontoAcrescimoComSinal and the combo fields are left for the caller to set.
+ * Whether the discount/surcharge label also shows its percentage of the gross total is chosen in
+ * the constructor and does not change afterwards.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,22 @@
 	public class ItemVendaResumido
 	{
 		public ItemVendaResumido(ItemVenda item)
+			: this(item, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the line and chooses whether the discount/surcharge label carries a percentage.
+		/// </summary>
+		/// <param name="item">Sale item to be displayed.</param>
+		/// <param name="exibirPercentualDescontoAcrescimo">
+		/// True to show, in DescricaoDescontoAcrescimo, the percentage of the gross total that the
+		/// discount or surcharge represents.
+		/// </param>
+		public ItemVendaResumido(ItemVenda item, bool exibirPercentualDescontoAcrescimo)
 		{
 			this.ItemVenda = item;
+			this.ExibirPercentualDescontoAcrescimo = exibirPercentualDescontoAcrescimo;
 
 			this.Quantidade = this.ItemVenda.Quantidade;
 			this.PrecoUnitario = this.ItemVenda.PrecoUnitario;
@@ -74,6 +90,12 @@
 		public double ValorTotalLiquido { get; set; }
 
 		public double? ValorDescontoAcrescimoComSinal { get; set; }
+
+		/// <summary>
+		/// Tells whether DescricaoDescontoAcrescimo includes the percentage. False unless it was
+		/// requested in the constructor.
+		/// </summary>
+		public bool ExibirPercentualDescontoAcrescimo { get; private set; }
 		
 		/// <summary>
 		/// Recomputes quantity times price, with rounding decided by the entity type and the
@@ -81,6 +103,25 @@
 		/// ValidarValorCalculado, which gives the value returned.
 		/// </summary>
 		public double ValorTotalBruto { get { return CacheDados.ValidarValorCalculado(this.ItemVenda.ValorTotal, CacheDados.CalcularValorTotalItem(this.Quantidade, this.PrecoUnitario, CacheDados.VerificarNecessidadeArredondarValorTotalItem(this.ItemVenda.TipoEntidade, this.ItemVenda.AditivoReagente)), 0.01); } }
+
+		/// <summary>
+		/// Percentage of ValorTotalBruto that the item's discount or surcharge represents, rounded
+		/// to two decimals and without sign of its own. Null when the gross total is not positive,
+		/// as there is no base to compute it from. Does not depend on
+		/// ExibirPercentualDescontoAcrescimo.
+		/// </summary>
+		public double? PercentualDescontoAcrescimo
+		{
+			get
+			{
+				double valorTotalBruto = this.ValorTotalBruto;
+
+				if (valorTotalBruto <= 0.0d)
+					return null;
+
+				return Math.Round(this.ItemVenda.ValorDescontoAcrescimo / valorTotalBruto * 100.0d, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		public int IdComboMix { get; set; }
 
@@ -95,12 +136,36 @@
 
 		public string DescricaoDescontoAcrescimo
 		{
-			get { return this.ItemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto ? "Desconto" : "Acréscimo"; }
+			get
+			{
+				string descricao = this.ItemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto ? "Desconto" : "Acréscimo";
+				string textoPercentual = this.TextoPercentualDescontoAcrescimo;
+
+				return textoPercentual.Length > 0 ? descricao + " " + textoPercentual : descricao;
+			}
 		}
 
 		public string TextoValorDescontoAcrescimoComSinal
 		{
 			get { return this.ItemVenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto ? "-" + this.ItemVenda.ValorDescontoAcrescimo.ToString("0.00") : "+" + this.ItemVenda.ValorDescontoAcrescimo.ToString("0.00"); }
+		}
+
+		private string TextoPercentualDescontoAcrescimo
+		{
+			get
+			{
+				if (!this.ExibirPercentualDescontoAcrescimo)
+					return string.Empty;
+
+				double? percentual = this.PercentualDescontoAcrescimo;
+
+				// A percentage that rounds to zero is left out, since "0.00%" beside a non-zero
+				// amount would be misleading.
+				if (!percentual.HasValue || percentual.Value == 0.0d)
+					return string.Empty;
+
+				return string.Format("({0}%)", percentual.Value.ToString("0.00"));
+			}
 		}
 
 		public Visibility VisibilidadeLinhaCancelamentoItem
